The brand list page can only be narrowed to a product class by its numeric id in `q_proId`. A link author who knows a class by its level key, such as `2_5`, has no way to request it and gets the unfiltered list. Let the page also accept that key as `q_proLevel`. An existing `q_proId` link must keep working and take precedence.

The page reads one value to choose a class, the integer in `q_proId`. It looks that up in the class dictionary under "id_" plus the number, and a miss yields an empty `Productclass`. The id is then reset to 0 if it differs from the resolved class's ID. Nothing reads a level key, so a link carrying one is treated as if it named no class. The same dictionary probably holds each class under its level key as well, since the page builds its ancestor chain from such keys, but that is worth confirming against the loader.

I want the level key turned into an id before the existing lookup runs, not a second route to the class model. Once `QProId` holds the class's ID, the "id_" lookup, the reset, the ancestor chain and the brand filter all work from one value and cannot disagree. Picking the model directly by level key would leave `QProId` at its old value, and the reset would then compare it with a different ID and clear it. A small static helper that takes the id, the raw level text and the dictionary keeps the precedence rule in one spot and out of an already long `Page_Load`.

Suppose the dictionary maps `2_5` to a class with ID 37. Today `q_proLevel=2_5` without `q_proId` is ignored. Assuming `GetInt` gives 0 for a missing value, the lookup tries "id_0", and the visitor most likely gets the full brand list. With the helper, the id becomes 37, "id_37" is looked up, and as 37 is greater than 1 the list is filtered. For `q_proId=12&q_proLevel=2_5` the helper returns 12 at once, so the outcome is what `q_proId=12` gives now.

Some inputs need care. Because the dictionary also has "id_" keys, `q_proLevel=id_37` would match one of them. That is not a level, so I refuse the prefix and keep the parameter to a single meaning. An unknown key, an empty value or a missing dictionary returns the incoming id untouched, which leaves those requests where they are now. I test for an id above 0 instead of one different from 0, so a negative value does not block the level key. Surrounding spaces are trimmed, as they creep into hand-written links. A `q_proId` that is positive but matches no class still wins and is reset to 0 as before; falling back to the level there would make a wrong id harder to notice.

The file's opening comment names `q_proId` as the only source of the class, so it has to mention the second parameter. A test should pin down that a known level resolves to its ID, that a positive id beats a level, and that an unknown level, an "id_" key and an absent parameter all leave the id alone. No template has to change to benefit, because the resolved class reaches it through the existing path.

@@ -1,6 +1,7 @@
 /*
  * Renders the product brand list page through a template engine. On the first request it sets the
- * template directory and loads product class data. It resolves the "q_proId" query value to a
+ * template directory and loads product class data. It resolves the "q_proId" query value, or the
+ * level key in "q_proLevel" (e.g. "2_5") when no positive "q_proId" is given, to a
  * class and builds that class's ancestor chain. It then passes the class and property lookups,
  * every session value and the brand list to the template. The brand list is filtered by class only
  * when the resolved id is greater than 1. The template file is found by the mould name
@@ -30,6 +31,24 @@
 {
     public class productbrandlist : System.Web.UI.Page
     {
+        // Settles which class id the request asks for. A positive proId always wins; otherwise
+        // proLevel is looked up as a level key such as "2_5". When the level names no class, proId
+        // comes back unchanged.
+        private static int ResolveQueryProId(int proId, string proLevel, Dictionary<string, Productclass> productClassListData)
+        {
+            if (proId > 0 || String.IsNullOrEmpty(proLevel) || productClassListData == null)
+            {
+                return proId;
+            }
+            string levelKey = proLevel.Trim();
+            // "id_" keys live in the same dictionary but are not levels.
+            if (levelKey.StartsWith("id_", StringComparison.Ordinal) || !productClassListData.ContainsKey(levelKey))
+            {
+                return proId;
+            }
+            return productClassListData[levelKey].ID;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -56,8 +75,10 @@
                 int QProId = PageRequest.GetInt("q_proId");
                 Dictionary<string, Productclass> ProductClassListData = product.ProductClassListData;
                 Dictionary<string, List<Productclass>> ProductClassListDatas = product.ProductClassListDatas;
+                // A level key is turned into an id here, so everything below works from QProId alone.
+                QProId = ResolveQueryProId(QProId, Request.QueryString["q_proLevel"], ProductClassListData);
 
-                // Looks up "id_" plus the query id; a miss yields a new Productclass instead of
+                // Looks up "id_" plus the requested id; a miss yields a new Productclass instead of
                 // null.
                 Productclass QueryProductClassModel = (ProductClassListData != null && ProductClassListData.ContainsKey("id_" + QProId)) ? ProductClassListData["id_" + QProId] : new Productclass();
                 // A requested id that does not match the resolved class's ID is reset to 0.
